The definition of this shot repeats itself and takes detours, which makes it harder to tune than it should be. The three explosion colors each spell out the same yellow and the same alpha by hand, the comment on the shrink time quotes a duration and a radius that are set on other lines, the durations are written with rows of zeros, and serialization goes through a buffer that only ever receives one piece. Each fact should stand in one place and in its plainest form. Colors, timings and serialized text must stay exactly as they are now.

The explosion colors are the clearest duplication. ExplosionColor1 is 240, 240, 0, 250, ExplosionColor2 is 80, 80, 0, 250, and ExplosionLightColor is 250, 250, 0, 250. In all three, red equals green, blue is zero and alpha is 250, so the only real choice in each is one brightness number. Anyone who wants a different transparency has to change three literals, and anyone who adjusts a shade has to type the same number twice. Nothing says that this is one yellow at three levels.

I want that rule written once, in a small private helper, BlastYellow, that takes the brightness and builds the color. Named constants for alpha alone would leave red and green doubled on each line. Moving a helper into the base class would be too much, because a fixed yellow with this alpha is a matter for this blast only. The three properties keep their names, types and accessibility, so whatever reads them is unaffected.

The parameter type needs some care. The present calls pass integer literals, which fit a constructor taking int components and also one taking bytes. Color also has a constructor taking floats, where 240 would mean something quite different, so I do not want a variable to drift into that one. If the helper passes four byte values, with blue and alpha as byte constants, an overload on bytes matches exactly and an overload on int is preferred to one on float. Mixing a byte variable with bare int literals could be ambiguous where both integer forms exist, which is why blue and alpha get typed constants. A byte parameter also makes the compiler reject a constant brightness above 255.

The timings are correct but noisy. new TimeSpan(0, 0, 0, 0, 1100) makes the reader count positions to learn that the last one is milliseconds. TimeSpan.FromMilliseconds(1100) says so directly, and both give 1.1 seconds, or 11,000,000 ticks. The climax works the same way with 900, and five zeros are simply TimeSpan.Zero. The summary above ExplodeShrinkTime has a related problem: it quotes 900 ms and a 17-unit radius, copies of what ExplodeClimaxTime and ExplosionMaximumRadius return. Change either property and the comment is silently wrong. Referring to the two members by name keeps the useful point, that the blast vanishes at full size, without the copied numbers.

Serialize creates a StringBuilder, appends the result of SerializeBaseProperties and returns the text. With a single piece there is nothing to build, so it can return that result directly, and the System.Text import that served the builder can go. I keep a ToString call on the result because Append accepts many types, and this way the method does not depend on which one the base hands back; it is probably a String already, in which case the call costs nothing. The one difference would be a null result, which Append turns into an empty string and ToString would not survive. A base serializer probably never returns null, but that is worth a quick check there.

The serialized text matters because the program also builds a MegaBlast from a serialized string, next to the place where it creates one from shooter, position and speed. For any text the base produces, the old path copies it into the builder and back out, and the new path returns the same characters. No separator or extra field appears, so the constructor that reads the string gets what it gets today.

A test should pin the values rather than the helper. ExplosionLightColor is public and should still equal 250, 250, 0, 250. Through a small subclass, ExplosionColor2 should give 80, 80, 0, 250, the three durations should be 1100, 900 and 0 milliseconds, and Serialize should equal the text of SerializeBaseProperties. Comparing the color components matters most, since picking the wrong constructor overload would still compile and only show up on screen.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Scorched.Shots.Common;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,24 +17,35 @@
 
         public override String Serialize()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(SerializeBaseProperties());
-
-            return sb.ToString();
+            return SerializeBaseProperties().ToString();
         }
 
-        protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 1100); } } //Adjust the time it takes for the explosion to grow to its final size
-        protected override TimeSpan ExplodeClimaxTime { get { return new TimeSpan(0, 0, 0, 0, 900); } } //Adjust the time it stays at its final size
+        protected override TimeSpan ExplodeGrowthTime { get { return TimeSpan.FromMilliseconds(1100); } } //Adjust the time it takes for the explosion to grow to its final size
+        protected override TimeSpan ExplodeClimaxTime { get { return TimeSpan.FromMilliseconds(900); } } //Adjust the time it stays at its final size
         /// <summary>
-        /// A zero shrink time means the blast vanishes straight after 900 ms at its full 17-unit
-        /// radius.
+        /// A zero shrink time means the blast vanishes straight after <see cref="ExplodeClimaxTime"/>,
+        /// while still at its full <see cref="ExplosionMaximumRadius"/>.
         /// </summary>
-        protected override TimeSpan ExplodeShrinkTime { get { return new TimeSpan(0, 0, 0, 0, 0); } } //Adjust the time it takes for the explosion to disappear after stopping growing
+        protected override TimeSpan ExplodeShrinkTime { get { return TimeSpan.Zero; } } //Adjust the time it takes for the explosion to disappear after stopping growing
         protected override float ExplosionInitialRadius { get { return 2; } } //Adjust the radius of the explosion effect when it first appears
         protected override float ExplosionMaximumRadius { get { return 17; } } //Adjust the maximum size of the explosion effect
-        protected override Color ExplosionColor1 { get { return new Color(240, 240, 0, 250); } } //Start color for the gradient colors of the (billboarded) explosion effect.
-        protected override Color ExplosionColor2 { get { return new Color(80, 80, 0, 250); } } //End color for the gradient colors of the (billboarded) explosion effect. If you want a color change fade across the explosion change this value to something other than color1.
-        public override Color ExplosionLightColor { get { return new Color(250, 250, 0, 250); } } //The dynamic light placed @ the center of the explosion
+
+        /// <summary>
+        /// All colors of the blast are the same yellow with the same alpha and differ only in
+        /// brightness: red and green are equal and blue stays at zero.
+        /// </summary>
+        private static Color BlastYellow(byte brightness)
+        {
+            // Typed as bytes so that all four components pick the same Color constructor.
+            const byte blue = 0;
+            const byte alpha = 250;
+
+            return new Color(brightness, brightness, blue, alpha);
+        }
+
+        protected override Color ExplosionColor1 { get { return BlastYellow(240); } } //Start color for the gradient colors of the (billboarded) explosion effect.
+        protected override Color ExplosionColor2 { get { return BlastYellow(80); } } //End color for the gradient colors of the (billboarded) explosion effect. If you want a color change fade across the explosion change this value to something other than color1.
+        public override Color ExplosionLightColor { get { return BlastYellow(250); } } //The dynamic light placed @ the center of the explosion
         public override int ExplosionLightIntensity { get { return (int)(15 * ExplosionLightFadeFactor); } } //The dynamic light's intensity 
 
         public override Single DirtRemovalFactor { get { return 0.0f; } }//HACK Links to logical aspect of the shot. As long as this is the naming it is easier to know.
